Every call to InitializeAsync empties and refills the output and music-source lists, even when nothing has changed. Each refill makes the bound drop-downs rebuild their items. When the devices and players found are the same as the entries already shown, the lists should stay untouched. The selections and the error messages should behave as they do now.

Today InitializeAsync calls Outputs.Clear() and then Adds each device from ListActiveOutputs. Later it calls MusicSources.Clear() and Adds each distinct source. On an ObservableCollection that means one Reset, then one Add notification per item, each with its Count and indexer property changes. Every bound view regenerates its item containers. The comment there expects InitializeAsync to run again. On a repeat with the same devices and players, all of that work only rebuilds what is already there. A Reset under a bound ComboBox can probably also push a transient null selection through the binding before SelectedOutput is set again.

I will build each list in full before touching the collection. If the new list is element-by-element equal to the current one, I leave the collection alone; otherwise I clear and refill it as before. I prefer this to a diffing update, which would mean moves and replacements that the small lists do not justify. I also prefer it to replacing the collection instance: both collections are get-only and other code reads them, for example Settings.Outputs in the main window's view model.

MusicSourceOption is a record, so SequenceEqual compares Value and DisplayName by value. Take a repeat with "spotify" still playing and "spotify" also saved. Today MusicSources = [all players, spotify] raises a Reset plus two Adds. With the check it raises nothing, and First then returns the same element it already holds. AudioOutputDevice is probably a record as well. If it is a plain class, the comparison is always false and Outputs is rebuilt every time, exactly as today.

One edge case needs care. Today a throw from ListActiveOutputs happens after Clear, so the list ends up empty. Now the throw comes before any clearing, so the catch must clear Outputs to keep that result. A mid-enumeration throw used to leave a partial list and now leaves an empty one. ListActiveOutputs probably returns a built list, so this should not arise in practice. Tests should cover three cases. A second InitializeAsync with identical devices and players raises no CollectionChanged. A changed player list still refills. A throwing catalog still leaves Outputs empty with the same status text.

@@ -90,11 +90,16 @@
         StatusText = "Configurações locais carregadas.";
         try
         {
-            // Cleared first, so calling InitializeAsync again does not duplicate entries.
-            Outputs.Clear();
-            foreach (var output in _devices.ListActiveOutputs()) Outputs.Add(output);
+            // Listed in full before touching Outputs: an equal list keeps the bound items, a changed
+            // one is cleared first, so calling InitializeAsync again does not duplicate entries.
+            var outputs = _devices.ListActiveOutputs().ToList();
+            if (!Outputs.SequenceEqual(outputs))
+            {
+                Outputs.Clear();
+                foreach (var output in outputs) Outputs.Add(output);
+            }
         }
-        catch (Exception error) { StatusText = "Não foi possível listar as saídas de áudio: " + error.Message; }
+        catch (Exception error) { Outputs.Clear(); StatusText = "Não foi possível listar as saídas de áudio: " + error.Message; }
 
         // "Any player" first, then the players sounding now, and the saved one even if it is silent.
         var sources = new List<string> { MusicSourceSelection.AllPlayers };
@@ -108,9 +113,16 @@
         // "Spotify"], the saved "Spotify" is dropped and the running "spotify" entry stands for
         // it.
         sources.Add(settings.MusicProcessName);
-        MusicSources.Clear();
-        foreach (var source in sources.Distinct(StringComparer.OrdinalIgnoreCase))
-            MusicSources.Add(new MusicSourceOption(source, MusicSourceSelection.Describe(source)));
+        // Built in full first; an equal list keeps the bound items, so a repeated InitializeAsync
+        // with the same players raises no collection change.
+        var options = sources.Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(source => new MusicSourceOption(source, MusicSourceSelection.Describe(source)))
+            .ToList();
+        if (!MusicSources.SequenceEqual(options))
+        {
+            MusicSources.Clear();
+            foreach (var option in options) MusicSources.Add(option);
+        }
 
         // First finds a match because the saved name was added to the list and is compared with
         // the same case rule.
